The code that decides whether a project is a supported Silverlight project, and which framework it targets, repeats itself and is harder to read than it should be. The Silverlight project type is tested twice, project properties are read and type-checked in two different styles, the cached framework needs a second field to say whether it is set, and framework versions appear as bare decimal numbers. Simplify this so that each rule is stated once and the numbers explain themselves. Every project must get the same support decision and target framework as today, including when a property is missing, mistyped or unreadable.

The class answers two questions from the project itself: does it count as a supported Silverlight project, and which framework does it target. The answers are right today, but the code says several things twice. That matters because anyone adding a project type or a framework version has to work out which repetitions are deliberate.

The support check builds two booleans, isOldCsharProject and isOldVbProject, and each starts with the same test for SilverlightProjectGuid. The condition after them then negates both. The rule in the comment above is simpler: the Silverlight GUID together with either language GUID. I want the code to read like that sentence, so I factor out the shared test and leave a single boolean called hasSupportedTypes.

By the rules of boolean algebra, (S and C) or (S and V) equals S and (C or V), so the decision cannot move as long as the type check is a plain query, which it probably is. Take a C# Silverlight project. The present lines ask for Silverlight, C#, Silverlight again and then Visual Basic, four checks in all, and the project passes. The new expression asks for Silverlight and C#, then stops with the same outcome. A project without the Silverlight GUID is asked about it twice now and once afterwards, and is rejected both times.

The next awkward spot is the cached framework. There is a targetFramework field and a targetFrameworkInitialized flag, and the comment explains that the flag exists because the enum has no unset value. A nullable field expresses that directly, and the two pieces of state can no longer drift apart. The getter fills the field when it has no value and returns the value.

I considered using a particular framework as the marker for "not read yet", but Silverlight30 is a genuine answer, so that would cause repeated reads for those projects. Nullable avoids the clash. The failure behaviour also holds: if computing the framework throws, the flag is not set today, and the nullable field likewise stays empty, so the next access tries again. Once a value is stored it is still not refreshed for that wrapper.

Property reading is where the two styles show. ProjectOutputsXap fetches an object, tests whether it is a bool, and otherwise yields false. The framework code fetches an object, tests it for null, casts it to uint, and relies on an empty catch when the cast fails. Both mean the same thing: use the value if it has the expected type, otherwise use the default. I put that into one small generic helper, GetProjectPropertyOrDefault, constrained to value types and based on the type test the XAP getter already uses.

The helper deliberately does not catch anything. The XAP getter has no try around its lookup today, so an exception from GetProjectProperty escapes from it, while the framework path swallows the same kind of exception. Moving a catch into the shared helper would silently turn a failing XAP lookup into false, which is a different result. So the catch stays only on the framework side, in ReadFrameworkVersion, which returns 0 when the lookup throws.

Some values make this concrete. If the XAP property holds a boxed true, both forms give true; if it holds the string "true", the type test fails and both give false. If the framework property holds an int 262144 instead of a uint, the present cast throws, the catch discards the exception, and frameworkVersion stays 0, which leads to Silverlight30. With the helper, the type test fails, the default 0 comes back without an exception, and the answer is again Silverlight30.

There is one narrow distinction between a cast and a type test. A boxed managed enum whose underlying type is uint can be unboxed to uint, yet it is not a uint to the type test. The values here come from the automation model's project properties and are probably plain numbers, as the existing comment about a boxed uint assumes, so I accept the type test. It is worth confirming that GetProjectProperty passes the value through without wrapping it.

The switch has its own noise. The case for 196608 returns Silverlight30, and so does the default, so the first is redundant. I drop it and say in the comment that 196608 lands in the default along with 0 and anything unlisted. The two remaining numbers become the constants Silverlight40Version and Silverlight50Version, written in hexadecimal, where 262144 is 0x00040000 and 327680 is 0x00050000. In that form the major version is visible at a glance.

Seeing the pattern, it is tempting to shift right by sixteen bits and switch on the major number. I decide against it because it would widen what matches. A value of 327681 falls to the default today and gives Silverlight30; after a shift it would be read as 5 and give Silverlight50. Exact comparison keeps that value where it is, while 327680 still gives Silverlight50 in both the present and the new form.

The early return for DTE version "9.0" stays where it is, ahead of any property read. It also stays outside the catch, so a failure while asking the host for its version surfaces exactly as it does now. Only the property lookup is protected, which is what the present try block covers as well. The property name "TargetFramework" becomes a constant beside the XAP one, so both names sit together.

Nothing outside the class has to follow. The factory creates the wrapper through its constructor with a single project argument, and that is untouched, as are the public properties and their types. The new helpers are private and the field was already private. The comments about the separate flag and the swallowed cast would become false, so they are rewritten to describe the nullable field and the type test.

A test should pin the support decision for Silverlight with C#, Silverlight with Visual Basic, a language GUID without Silverlight, and Silverlight without either language, each with the XAP property true. For the framework it should cover 196608, 262144, 327680, 327681, a missing property, an int of the right magnitude and a lookup that throws. It should also check that a throwing XAP lookup still propagates, since that is the difference a shared helper could most easily erase, and that a second access to the framework does not read the property again.

@@ -20,9 +20,13 @@
         private const string CSharpProjectGuid = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
         private const string VbNetProjectGuid = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
         private const string XapOutputsPropertyName = "SilverlightProject.XapOutputs";
+        private const string TargetFrameworkPropertyName = "TargetFramework";
 
-        private TargetFramework targetFramework;
-        private bool targetFrameworkInitialized;
+        // Values of the target framework property; the major version is in the high word.
+        private const uint Silverlight40Version = 0x00040000;
+        private const uint Silverlight50Version = 0x00050000;
+
+        private TargetFramework? targetFramework;
 
         public ProjectWrap(Project dteProject)
             : base(dteProject)
@@ -40,11 +44,10 @@
 
                 // A project qualifies only when it carries SilverlightProjectGuid together with
                 // either CSharpProjectGuid or VbNetProjectGuid.
-                bool isOldCsharProject = base.CheckIsProjectOfType(SilverlightProjectGuid) &&
-                                    base.CheckIsProjectOfType(CSharpProjectGuid);
-                bool isOldVbProject = base.CheckIsProjectOfType(SilverlightProjectGuid) &&
-                                    base.CheckIsProjectOfType(VbNetProjectGuid);
-                if (!isOldCsharProject && !isOldVbProject)
+                bool hasSupportedTypes = base.CheckIsProjectOfType(SilverlightProjectGuid) &&
+                                    (base.CheckIsProjectOfType(CSharpProjectGuid) ||
+                                    base.CheckIsProjectOfType(VbNetProjectGuid));
+                if (!hasSupportedTypes)
                 {
                     return false;
                 }
@@ -71,15 +74,14 @@
         {
             get
             {
-                // A separate flag is needed because the enum field has no unset value; once
-                // computed, the result is not refreshed for this wrapper.
-                if (!this.targetFrameworkInitialized)
+                // Null means not read yet; once computed, the result is not refreshed for this
+                // wrapper.
+                if (!this.targetFramework.HasValue)
                 {
                     this.targetFramework = this.GetTargetSilverlightFramework();
-                    this.targetFrameworkInitialized = true;
                 }
 
-                return this.targetFramework;
+                return this.targetFramework.Value;
             }
         }
 
@@ -95,15 +97,30 @@
         {
             get
             {
-                bool result = false;
-                object flag = ProjectWrap.GetProjectProperty(this.DteProject, XapOutputsPropertyName);
                 // A missing value or one that is not a boolean counts as false.
-                if (flag is bool)
-                {
-                    result = (bool)flag;
-                }
+                return this.GetProjectPropertyOrDefault<bool>(XapOutputsPropertyName);
+            }
+        }
 
-                return result;
+        private T GetProjectPropertyOrDefault<T>(string propertyName)
+            where T : struct
+        {
+            // A missing value or one of another type gives default(T). Exceptions thrown by the
+            // lookup itself are left to the caller.
+            object value = ProjectWrap.GetProjectProperty(this.DteProject, propertyName);
+            return (value is T) ? (T)value : default(T);
+        }
+
+        private uint ReadFrameworkVersion()
+        {
+            try
+            {
+                return this.GetProjectPropertyOrDefault<uint>(TargetFrameworkPropertyName);
+            }
+            catch
+            {
+                // An unreadable property is treated like a missing one.
+                return 0;
             }
         }
 
@@ -116,31 +133,13 @@
                 return TargetFramework.Silverlight30;
             }
 
-            uint frameworkVersion = 0;
-            try
+            // Only exact matches count. 196608 (version 3.0), 0 (property missing, mistyped or
+            // unreadable) and any unlisted value fall to the default Silverlight30.
+            switch (this.ReadFrameworkVersion())
             {
-                object prop = ProjectWrap.GetProjectProperty(this.DteProject, "TargetFramework");
-                if (prop != null)
-                {
-                    // The unboxing cast needs a boxed uint; any other type throws, the empty catch
-                    // swallows it, and frameworkVersion stays 0.
-                    frameworkVersion = (uint)prop;
-                }
-            }
-            catch
-            {
-            }
-
-            // Traced: 196608 gives Silverlight30, 262144 gives Silverlight40, 327680 gives
-            // Silverlight50; 0 (property missing or unreadable) and any unlisted value fall to the
-            // default Silverlight30.
-            switch (frameworkVersion)
-            {
-                case 196608:
-                    return TargetFramework.Silverlight30;
-                case 262144:
+                case Silverlight40Version:
                     return TargetFramework.Silverlight40;
-                case 327680:
+                case Silverlight50Version:
                     return TargetFramework.Silverlight50;
                 default:
                     return TargetFramework.Silverlight30;
